The collection options ending in _State are read from stored settings only once, when the shared state first loads. If the user changes an option in a settings form during a session, the rest of the program keeps using the old value until restart, unless every form reassigns each field by hand. We need one way to pull all of these options from storage again.

Each _State field in GlobalParams has an initializer that calls Helper.GetValue with its own key, such as cbGuolv, cbImgSpilt or cbCancleZidongLogin. Static initializers run once, so these values are a snapshot taken at type load. The header comment says so: a later change to the stored setting is not seen unless code assigns the field again. A settings form that saves an option therefore leaves the shared copy stale. The only fix available today is for each caller to repeat the right Helper.GetValue call for the right field. That is easy to get wrong, because there are twenty-one such fields and their key spellings vary in case, for example CbMoRenKuCun next to cbImgDownLoad.

I want one public static method on the class that assigns every _State field again from the same key its initializer uses. I considered turning the fields into properties that call Helper.GetValue on each read. That would change how often storage is hit and would change the member kind that other files compile against, which I want to avoid. Keeping them as plain fields and adding an explicit reload keeps every existing reader and writer as it is. The refresh only happens where a caller decides it is needed, most likely right after settings are saved.

The method copies the keys exactly as the initializers spell them, so a reload yields the same value a fresh start would. I leave shop_id out even though it is also read through Helper.GetValue, from the Dp_Name key. It is the shop identity rather than a collection option, and a refresh of options should not silently change which shop the session works against. I also leave out every backend, cookie and updater field. Those fields are filled at runtime and have no stored key here, so reloading them makes no sense. The fields are assigned one at a time. A thread reading options in the middle of a reload could briefly see a mix of old and new values. For these independent toggles that is acceptable, and no locking is added. The header comment needs to mention the new way a field can pick up a changed setting, so it stays accurate.

For example, suppose the stored value for cbGuolv changes after startup. Today cbGuolv_State keeps the string it got when the type loaded, however many times it is read. After ReloadStates runs, cbGuolv_State holds whatever Helper.GetValue("cbGuolv") returns at that moment, and the same holds for the other twenty _State fields. If nothing changed in storage, a reload leaves every field with the value it already had.

A test should change one stored key, confirm the field is still stale, call the method and check that the field now matches Helper.GetValue for that key. It should also confirm that shop_id and a runtime field such as taobao_cookie are left untouched by the reload.

@@ -2,7 +2,8 @@
  * Holds process-wide static state that forms share: backend account values, per-platform cookies,
  * collection options and updater arguments. Each field ending in _State is read once from stored
  * settings by Helper.GetValue, using the key shown, when the type initializes. A later change to
- * the stored setting is not seen unless code assigns the field again. The other fields start
+ * the stored setting is not seen until code assigns the field again or calls ReloadStates, which
+ * reads every _State field from its key once more. The other fields start
  * empty, zero or null and are set at runtime, so readers must allow for those starting values.
  */
 using System.Collections.Generic;
@@ -277,5 +278,34 @@
         public static string Gengxin_2 = "";
         public static string Gengxin_3 = "";
 
+        /// <summary>
+        /// Reads every _State field again from its stored setting, using the same key as its
+        /// initializer. shop_id and the runtime fields are left as they are.
+        /// </summary>
+        public static void ReloadStates()
+        {
+            cbGuolv_State = Helper.GetValue("cbGuolv");
+            cbImgSpilt_State = Helper.GetValue("cbImgSpilt");
+            CbMoRenKuCun_State = Helper.GetValue("CbMoRenKuCun");
+            cbImgDownLoad_State = Helper.GetValue("cbImgDownLoad");
+            CbDelFirstMainImg_State = Helper.GetValue("CbDelFirstMainImg");
+            cbYouXun_State = Helper.GetValue("cbYouXun");
+            cbNoCaijiZero_State = Helper.GetValue("cbNoCaijiZero");
+            cbIDSetGoodsNo_State = Helper.GetValue("cbIDSetGoodsNo");
+            cbGoodsNoSetBm_State = Helper.GetValue("cbGoodsNoSetBm");
+            cbSkuBuTong_State = Helper.GetValue("cbSkuBuTong");
+            cbAllSetSize_State = Helper.GetValue("cbAllSetSize");
+            cbFirstSetSize_State = Helper.GetValue("cbFirstSetSize");
+            cbShowShuxing_State = Helper.GetValue("cbShowShuxing");
+            cbWeiShangCheng_State = Helper.GetValue("cbWeiShangCheng");
+            cbZaiciFaBu_State = Helper.GetValue("cbZaiciFaBu");
+            cbNoClearGoodsList_State = Helper.GetValue("cbNoClearGoodsList");
+            cbNoShowFabu_State = Helper.GetValue("cbNoShowFabu");
+            cbRjGY_State = Helper.GetValue("cbRjGY");
+            cbGuaBian_State = Helper.GetValue("cbGuaBian");
+            cbTouMing_State = Helper.GetValue("cbTouMing");
+            cbCancleZidongLogin_State = Helper.GetValue("cbCancleZidongLogin");
+        }
+
     }
 }
